When a run crosses New Year, the snow start is wrong. A snow month such as January, with a run that starts in November, is placed in the starting year, months before play begins, so SnowStartingDay comes out far below zero instead of on the winter day that was meant. The snow start should land on the date the player actually reaches during the run. Snow dates that already fall on or after the start must keep their current day number, and so must past dates that do not come round again before the run ends.

SnowStartingDate always combines StartingYear with SnowStartingMonth and SnowStartingDayOfMonth. The settings have no year for the snow, so the property assumes the snow and the start share a calendar year. Its own comment admits the result: a snow month earlier than StartingMonth lands before StartingDate. SnowStartingDay then subtracts the two dates, adds one, and reports zero or less.

That is harmless while a run begins and ends in the same year, but the calendar fields are tunable. Take a start of 1 November 1985, the default NumDays of 180 and snow on 10 January. The present lines build 10 January 1985, which is 295 days before the start, so SnowStartingDay is -294. The player does reach a 10 January, on day 71 of the run, and that is the number the settings plainly intend. Whatever compares the current day with this value probably treats the snow as already fallen from the outset.

The obvious remedy is to move any snow date before the start into the next year. I don't want that, because a past date can also be meant literally. With a start of 1 December 1985 and snow on 15 November, the present result is -15, which reads sensibly as snow that set in shortly before play. Rolling it unconditionally would give 15 November 1986, day 350, well past the end of a 180-day run, and a winter start would lose its snow altogether.

NumDays separates the two cases. If the next year's occurrence falls inside the run, the player will live through it and it is the right date. If it falls outside, the starting year's date stays, and the December example still gives -15. Adding a snow year field would also settle the matter, but it would need a new value in the sheet and in the saved asset, and the information needed is already here.

The comparison has to count days the way SnowStartingDay does, with the start day as day 1. I therefore put that arithmetic into one small private helper, GetGameDay, and use it both for the check against NumDays and for the public result. The bound is inclusive, since the last day of the run is day NumDays; DayManager and TomorrowShiftSelectWindow both compare the current day directly with NumDays. In the November example a run of 71 days still gets snow on its last day, while a run of 70 days keeps -294.

A date on or after the start returns early, so snow on the start day still gives 1 and later dates keep their numbers. The same-month case follows the general rule: snow a few days before the start recurs almost a year later, so it moves only if the run is long enough to reach it. Leap days need some care. Building 29 February directly in the following year would throw when that year is not a leap year, where today's code returns a negative number. AddYears gives 28 February instead, so a start of 1 November 1988 with snow on 29 February yields day 120. A 29 February setting with a non-leap StartingYear still throws when the first date is built, as it does now, and I leave that alone.

The comments need to follow the behaviour. The one on SnowStartingDate describes the fault as a given, and the one on SnowStartingDay says any earlier date gives zero or less, which stops being true. Whoever tunes the settings should also learn beside the snow fields that there is no year to enter, and beside NumDays that the run length now has a say in the snow date. The public names and types stay as they are.

The calendar tests already require SnowStartingDay to lie between 1 and NumDays for the parameters they use, and this keeps such a result unchanged. New tests should pin the November start at 71, the December start at -15, the inclusive limit with runs of 71 and 70 days, snow on the start day at 1, and the leap-day case at 120.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's tunable numbers, colors and calendar settings in one asset that sheet data
  * fills in and that the rest of the game reads through a lazily loaded Instance. The start and
- * snow dates are derived from the year, month and day fields, and GetCarterPoints turns the
+ * snow dates are derived from the year, month and day fields, with the snow date moved into the
+ * next year when the run reaches it there, and GetCarterPoints turns the
  * per-day competition ranges into a random score. Loading goes through the ISheetDataLoader hooks:
  * Load copies sheet values onto this object and SaveData writes the asset back, while the other
  * hooks do nothing.
@@ -51,6 +52,10 @@
 
 	public int QuestSuccessChance3;
 
+	/// <summary>
+	/// The snow start has a month and a day but no year; SnowStartingDate picks the year that fits
+	/// the run.
+	/// </summary>
 	[Space(20f)]
 	public int SnowStartingMonth;
 
@@ -106,6 +111,10 @@
 
 	public int StartingDay = 1;
 
+	/// <summary>
+	/// Length of the run, whose last day is day NumDays. It also decides whether a snow date that
+	/// lies before the start comes round again in time to be used.
+	/// </summary>
 	public int NumDays = 180;
 
 	public int ShortDayStartHour = 10;
@@ -366,17 +375,38 @@
 	public Color SilverSideQuestColor => silverSideQuestColor;
 
 	/// <summary>
-	/// Uses StartingYear rather than a separate snow year, so a snow month earlier than
-	/// StartingMonth lands before StartingDate.
-	/// </summary>
-	private DateTime SnowStartingDate => new DateTime(StartingYear, SnowStartingMonth, SnowStartingDayOfMonth);
-
-	/// <summary>
-	/// Counts the start day as day 1. If snow falls 10 days after StartingDate, the difference is
-	/// 10 and the result is 11. Snow on the start day itself gives 1, and an earlier date gives
-	/// zero or less.
-	/// </summary>
-	public int SnowStartingDay => (SnowStartingDate - StartingDate).Days + 1;
+	/// Uses StartingYear unless that puts the snow before StartingDate and the same date one year
+	/// later still falls within NumDays. A past date that does not recur during the run is kept.
+	/// </summary>
+	private DateTime SnowStartingDate
+	{
+		get
+		{
+			DateTime snowDate = new DateTime(StartingYear, SnowStartingMonth, SnowStartingDayOfMonth);
+			if (snowDate >= StartingDate)
+			{
+				return snowDate;
+			}
+			// AddYears turns February 29 into February 28 when the next year is not a leap year.
+			DateTime nextSnowDate = snowDate.AddYears(1);
+			return GetGameDay(nextSnowDate) <= NumDays ? nextSnowDate : snowDate;
+		}
+	}
+
+	/// <summary>
+	/// If snow falls 10 days after StartingDate, the result is 11. Snow on the start day itself
+	/// gives 1. Zero or less means the snow came before the start and does not recur during the
+	/// run.
+	/// </summary>
+	public int SnowStartingDay => GetGameDay(SnowStartingDate);
+
+	/// <summary>
+	/// Converts a calendar date to a game day, counting StartingDate as day 1.
+	/// </summary>
+	private int GetGameDay(DateTime date)
+	{
+		return (date - StartingDate).Days + 1;
+	}
 
 	/// <summary>
 	/// Shifts the game day so that CompetitionStartDay becomes competition day 1. It then draws
